Details of an arena revenge target arrive under the opponent's name, but nothing can ask for them by name. If they carry no rid they are lost to the rest of the game, and if they do, the copy under the name goes stale once newer details come for that rid. Revenge should be a usable part of the arena data: list the revenge targets, newest first, get the latest details by name, tell whether a rid is one, and end a revenge. A renamed opponent should appear once, and an answer without details should leave no entry. Lookup by rid must behave as it does now.

The arena data takes in revenge details through SetRevengerInfo, which receives a name and an LPCValue. It always stores the value in revengers under the name, and when the value is a mapping with a string "rid" it also stores it in targets under that rid. So the class knows a revenge target in two ways. What it offers to the outside is another matter: GetTarget takes a rid and consults targets only, so whatever sits under a name alone stays out of its reach.

That makes the name side a dead end. A revenge message whose data has no rid is accepted, filed, and then cannot be retrieved by any screen. The dictionary is private, so a panel cannot work around it either. The message handler for revenge targets passes source["name"] and source["data"] straight through, so nothing before this point turns the name into a rid for us.

The second weakness is that the two copies can drift apart. SetTargetInfo writes targets[rid] and does not touch revengers. Suppose a revenge answer for "Kara" carries rid "r7" and details D1. Today both revengers["Kara"] and targets["r7"] hold D1. Then an ordinary target answer for "r7" brings D2: targets["r7"] becomes D2 while revengers["Kara"] still holds D1. If I only added a getter over the present dictionary, it would hand out D1 while GetTarget("r7") hands out D2, for the same opponent.

So I want details with a rid to have exactly one home, targets, and the name to lead there. Each revenge entry becomes a small private Revenger object holding either a rid or, when there is none, the details themselves. GetRevenger looks up the name and, if the entry has a rid, goes through GetTarget. In the example above, GetRevenger("Kara") gives D1 after the first message and D2 after the second, with no work needed in SetTargetInfo beyond a comment that says so.

The obvious alternative is to let SetTargetInfo search the revenge entries and overwrite the matching one. That keeps two copies and makes every writer responsible for keeping them equal, which is the arrangement that fails now. Another is to drop the name dictionary and keep only targets, but then details without a rid have nowhere to go. The present condition on the "rid" field clearly expects that such details can occur, so I keep a place for them.

For that rid-less case, take "Bo" with details D3 and no "rid" field. Today D3 lands in revengers["Bo"] and nothing returns it. With the new entry its rid is null and its data is D3, so GetRevenger("Bo") returns D3. GetRevengerName cannot find him by any rid, which is right, because none is known.

A screen that offers revenge also needs to know whom to offer. A Dictionary promises no useful order, so I keep a separate list of names and insert each new one at the front. GetRevengerNames returns a new list built from it, so a panel may sort or trim its own copy, or end a revenge while walking through it, without disturbing the stored order. A repeated revenge answer for a known name moves that name to the front; an ordinary target answer refreshes details only and leaves the order alone.

Names are less stable than rids, so I have to think about an opponent who changes name. If "Kara" with rid "r7" later arrives as "Kira" with the same rid, the present code leaves both names in the dictionary. Once there is a list, that would show one opponent twice. Before storing an entry with a rid, SetRevengerInfo therefore asks GetRevengerName for an existing name with that rid and removes it. After the second message the list holds "Kira" only, and GetRevenger("Kara") returns null.

The reverse case is two opponents with one name. The later answer replaces the earlier entry, as assigning to revengers[name] does today. If both carried rids, both sets of details are still in targets and reachable through GetTarget. Likewise, if a known name is answered again without a rid, the newest answer decides what the name shows, while the older details remain under their old rid. I do not copy rid-less details into targets by guessing that the name still means the same opponent, since that would change what GetTarget returns.

An answer with null data, or data that is not a mapping, needs a decision as well. Today it is stored under the name and overwrites whatever was there. With a visible list, keeping it would produce a row with nothing behind it. SetRevengerInfo now removes the name first and returns when the data is unusable, so no entry remains. Nothing is written to targets for such an answer, which matches the present condition around that assignment.

Ending a revenge is the last piece, since a list that only grows would keep offering opponents already dealt with. RemoveRevenger takes the name out of both the dictionary and the list and reports whether it was there. It deliberately leaves targets alone: the arena screen shows fighter details through GetTarget, and closing a revenge should not blank them. Deciding when a revenge is over belongs to whoever handles the fight result, so I do not tie removal to any message here.

Null arguments deserve a look because I am reordering the setter. Today a null name fails at revengers[name] before targets is touched. In the new order RemoveRevenger runs first, and Dictionary.Remove rejects a null key with the same kind of exception, again before targets is written. The lookups follow GetTarget instead and answer null for a null argument. If an ordinary target message files null under a rid, GetTarget already returns null for it, and GetRevenger then does too, which is consistent with one shared set of details.

GetRevengerName walks the names and compares rids. I considered a second index from rid to name, but it would be one more structure to keep in step on every rename and removal, and the number of revenge targets is probably small. The private ReadRid helper holds the test for a string "rid" field, so the rule for what counts as a rid is the one in use now. The existing setter signatures and GetTarget's body keep their shape, so the message handlers and the arena screen compile and behave as before.

A test should pin down the shared details first: a revenge answer for "Kara" with "r7", then a target answer for "r7", and both lookups must return the second value. Then the rid-less "Bo" found by name, the rename leaving a single name, the order after a repeated answer, and a null answer leaving no entry. Finally, removing "Kara" should return true once and false the second time, while GetTarget("r7") still returns her details. Because the state is static, each case should use its own names and rids or remove what it added.

@@ -8,29 +8,53 @@
     /// results, bonus, challenge/win/remain/reset times; "chop"; the ladder_* attributes); the
     /// opponents' details, the ladder targets, the fight record and the chop round come in
     /// messages (msg_arena_target, msg_arena_revenge_target, msg_notify_ladder_targets,
-    /// msg_arena_record, msg_notify_chop_result) and are kept here.
+    /// msg_arena_record, msg_notify_chop_result) and are kept here. A revenge target is an
+    /// opponent like the others: details with a rid are kept once, under the rid, and its name
+    /// leads to them.
     /// </summary>
     public class ArenaM
     {
         private static Dictionary<string, LPCValue> targets = new Dictionary<string, LPCValue>();
-        private static Dictionary<string, LPCValue> revengers = new Dictionary<string, LPCValue>();
+        private static Dictionary<string, Revenger> revengers = new Dictionary<string, Revenger>();
+        private static List<string> revengerNames = new List<string>();
         private static LPCValue ladderTargets;
         private static LPCValue record;
         private static LPCValue chop;
 
+        /// <summary>
+        /// Keeps the details of an opponent; a revenge target with that rid shows them too.
+        /// </summary>
         public static void SetTargetInfo(string rid, LPCValue data)
         {
             targets[rid] = data;
         }
 
         /// <summary>
-        /// A revenge target is kept by name, and by rid too when its data carries one.
+        /// A revenge target is found by name, and by rid too when its data carries one. Data
+        /// that is no mapping leaves no revenge target under that name.
         /// </summary>
         public static void SetRevengerInfo(string name, LPCValue data)
         {
-            revengers[name] = data;
-            if (data != null && data.IsMapping && data.AsMapping["rid"] != null && data.AsMapping["rid"].IsString)
-                targets[data.AsMapping["rid"].AsString] = data;
+            RemoveRevenger(name);
+            if (data == null || !data.IsMapping)
+                return;
+
+            Revenger revenger = new Revenger();
+            revenger.rid = ReadRid(data);
+            if (revenger.rid == null)
+            {
+                revenger.data = data;
+            }
+            else
+            {
+                // The same opponent may be known under a former name.
+                string formerName = GetRevengerName(revenger.rid);
+                if (formerName != null)
+                    RemoveRevenger(formerName);
+                targets[revenger.rid] = data;
+            }
+            revengers[name] = revenger;
+            revengerNames.Insert(0, name);
         }
 
         /// <summary>
@@ -44,6 +68,54 @@
             return null;
         }
 
+        /// <summary>
+        /// The latest details of a revenge target, or null when none are known for that name.
+        /// </summary>
+        public static LPCValue GetRevenger(string name)
+        {
+            Revenger revenger;
+            if (name == null || !revengers.TryGetValue(name, out revenger))
+                return null;
+            if (revenger.rid != null)
+                return GetTarget(revenger.rid);
+            return revenger.data;
+        }
+
+        /// <summary>
+        /// The names of the revenge targets, the latest one first. The list is the caller's own.
+        /// </summary>
+        public static List<string> GetRevengerNames()
+        {
+            return new List<string>(revengerNames);
+        }
+
+        /// <summary>
+        /// The name of the revenge target with that rid, or null when the rid is not one.
+        /// </summary>
+        public static string GetRevengerName(string rid)
+        {
+            if (rid == null)
+                return null;
+            foreach (string name in revengerNames)
+            {
+                if (revengers[name].rid == rid)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a revenge: false when there was none under that name. Details that came with a
+        /// rid can still be found by it.
+        /// </summary>
+        public static bool RemoveRevenger(string name)
+        {
+            if (!revengers.Remove(name))
+                return false;
+            revengerNames.Remove(name);
+            return true;
+        }
+
         public static LPCValue GetMyData()
         {
             LPCValue arena = ME.user.Query("arena");
@@ -152,5 +224,26 @@
         {
             return chop;
         }
+
+        /// <summary>
+        /// The rid carried by the details of an opponent (a mapping), or null when there is none.
+        /// </summary>
+        private static string ReadRid(LPCValue data)
+        {
+            LPCValue rid = data.AsMapping["rid"];
+            if (rid == null || !rid.IsString)
+                return null;
+            return rid.AsString;
+        }
+
+        /// <summary>
+        /// A revenge target: the rid its details are kept under, or the details themselves when
+        /// they carry no rid.
+        /// </summary>
+        private class Revenger
+        {
+            public string rid;
+            public LPCValue data;
+        }
     }
 }
